In the guild job dialog, a job tab that cannot be picked looks exactly like one that can. A rank that is full, or that the caller may not give, has the same dark text as the others and simply ignores the tap. The job the member already holds can still be picked, only for confirm to refuse it. Unavailable tabs should have visibly paler text from the moment the dialog opens, and the member's current job should count as unavailable. Available jobs, the counts and the confirm checks should keep working as they do now.

The dialog keeps two kinds of state for each job tab: whether its toggle is enabled, and how it is painted. SetJobData decides the first, and the painting code ignores it. SetAllButtonUnselect gives every label under "Bg" the colour 4C4C4C, and OnJobSelectChange then gives the checked tab FFFFFF. Nothing between those two steps looks at whether a toggle is enabled, so a tab that does not respond looks like one that does.

The second gap concerns the member's present job. The header says confirm refuses an unchanged job, yet the officer branch that ends SetJobData sets the toggle to enabled without asking what the target already is. The user can therefore highlight a job that can only lead to a refusal. The dialog knows the target through m_CurOpPlayerId, so it can rule that job out beforehand.

I treat both as one matter: the enabled flag should be the single answer to "can this be picked", and the paint should follow it. Greying from a second set of conditions would repeat the limit and rank rules in the painting code, and the two copies could drift apart. Reading toggle.enabled covers every reason a tab is off, including the new one.

The grey step belongs inside OnJobSelectChange, after the reset and before the highlight. Every toggle change resets all the labels, so a grey applied only once in SetJobData would vanish at the first tap. Running it before the highlight also settles a conflict: if a toggle is both checked and disabled, it still ends up with the selected look, so the user sees what confirm would read.

SetJobData also has to trigger a repaint itself. Assigning enabled on a toggle is not a change of its value, so I do not expect onChange to fire for it. Without an explicit call at the end, the dialog could open with the old colours and only correct itself after the first pick. The guild panel attaches this component with AddComponent, and Awake may not have run if the object is inactive at that point. SetJobData already tests its toggles for null, so I guard the repaint in the same way. Awake fills all four together, which makes one test enough.

For the held job I look the member up by m_CurOpPlayerId and map the job to its toggle. The field's own comment says that id 0 finds no member, so a refresh with no target set holds nothing back. A job value outside the four known ones gives no toggle either. The confirm check for an unchanged job stays useful, since the member's job may probably change while the dialog is open.

The held toggle is unchecked as well as disabled. On opening this makes no difference, because the toggles start cleared. It matters if SetJobData runs again while the dialog is up and the member has meanwhile received the very job that is checked. A toggle that stays checked but can no longer be tapped would go on counting as the choice, and it might not give way when another tab is picked.

Switching a toggle off for one member must not leak into the next opening. The normal tab has no limit that would turn it back on, and the comment above the config lookup says the sub-leader and officer toggles keep their previous state when no config exists. So I remember which toggle was held back and whether it was enabled before that, and put the value back at the start of the next SetJobData. The rank and limit rules then start from the state they would have had without the hold. I prefer this to forcing the toggles to true, which would quietly alter the case without a config.

Take a leader opening the dialog for a member who is an officer, with room left in the officer rank. Today the officer toggle ends with enabled true, its labels are 4C4C4C, and picking it paints them FFFFFF before confirm refuses. With the change, the limit branch still sets it to true, that value is remembered, and the toggle is then unchecked and disabled. Its labels become A6A6A6, while the normal tab stays at 4C4C4C and can be picked.

Now suppose the same leader opens the dialog for a normal member. The officer toggle first gets its remembered true back, and the limits are applied as usual. The normal toggle is the one held back this time, so its labels turn A6A6A6 and the officer labels return to 4C4C4C through the reset. If the guild's level has no config, the officer toggle still comes back as true from the restore step alone.

The label loop would now be needed three times with three colours, so I move it into one small helper and name the colours as constants. The two existing colour values stay as they are, and the sprites keep tag_01 and tag_02. The new grey is a judgement on my part: it is lighter than the normal text, but its contrast against the tab background still has to be checked on a device. The count labels sit under their tabs, so they fade along with the name, which suits a full rank.

A test should open the dialog for a member of each job and assert that exactly that job's toggle is disabled on account of the target, with grey labels before any tap. It should then pick another tab and check that the grey survives the repaint. Opening for an officer and afterwards for a normal member pins down the restore step, and doing so without a level config covers the case where only the remembered value can bring the toggle back. One more case should call SetJobData with no target and expect no job to be held back.

@@ -2,8 +2,9 @@
  * Job-assignment dialog for one guild member. OnJobBtnClick checks the caller's power, remembers
  * the target player, opens the panel with every job toggle cleared, and calls SetJobData.
  * SetJobData shows sub-leader and officer counts against the limits for the guild's level and
- * enables only the toggles the caller may pick. Each toggle change repaints every tab to the
- * unselected look and then highlights the checked one. OnJobOkBtnClick maps the checked toggle to
+ * enables only the toggles the caller may pick, leaving out the job the target already holds.
+ * Each repaint gives every tab the unselected look, greys the labels of the tabs that cannot be
+ * picked and then highlights the checked one. OnJobOkBtnClick maps the checked toggle to
  * a job and refuses a missing target, an unchanged job, or a target whose job value is not above
  * the caller's. It then sends the update and closes.
  */
@@ -17,6 +18,12 @@
 	private UIToggle m_JobNormalToggle;
 	private ushort m_SubLeaderNum;
 	private ushort m_OffcerNum;
+	private const string TabColorNormal = "[4C4C4C]";
+	private const string TabColorSelected = "[FFFFFF]";
+	private const string TabColorUnavailable = "[A6A6A6]";
+	// Toggle switched off because the target already holds its job, and its enabled state before.
+	private UIToggle m_HeldToggle;
+	private bool m_HeldToggleEnabled;
 	/// <summary>
 	/// Player being edited. It is set in OnJobBtnClick and cleared to 0 on disable, so a confirm
 	/// with no target set finds no member and shows a tip.
@@ -55,11 +62,7 @@
 				sprites[i].spriteName = "tag_01";
 			}
 
-			UILabel[] labels = downBg.GetComponentsInChildren<UILabel>(true);
-			for (int i = 0, count = labels.Length; i < count; i++)
-			{
-				labels[i].color = NGUIText.ParseColor("[4C4C4C]", 1);
-			}
+			SetLabelColor(downBg, TabColorNormal);
 		}
 	}
 
@@ -70,6 +73,11 @@
 	private void OnJobSelectChange()
 	{
 		SetAllButtonUnselect();
+		// Greyed before the highlight, so a checked tab always keeps the selected look.
+		GreyUnavailableTab(m_JobLeaderToggle);
+		GreyUnavailableTab(m_JobSubLeaderToggle);
+		GreyUnavailableTab(m_JobOffcerToggle);
+		GreyUnavailableTab(m_JobNormalToggle);
 		GameObject selObj = null;
 		if (m_JobLeaderToggle.value)
 		{
@@ -96,10 +104,23 @@
 		{
 			sprite.spriteName = "tag_02";
 		}
-		UILabel[] labels = selObj.GetComponentsInChildren<UILabel>(true);
+		SetLabelColor(selObj, TabColorSelected);
+	}
+
+	private void GreyUnavailableTab(UIToggle toggle)
+	{
+		if (!toggle.enabled)
+		{
+			SetLabelColor(toggle.gameObject, TabColorUnavailable);
+		}
+	}
+
+	private void SetLabelColor(GameObject root, string color)
+	{
+		UILabel[] labels = root.GetComponentsInChildren<UILabel>(true);
 		for (int i = 0, count = labels.Length; i < count; i++)
 		{
-			labels[i].color = NGUIText.ParseColor("[FFFFFF]", 1);
+			labels[i].color = NGUIText.ParseColor(color, 1);
 		}
 	}
 
@@ -133,8 +154,15 @@
 		GuildBasicInfo myInfo = TSingleton<GuildManager>.Me.m_MyGuildInfo;
 		GuildPlayerInfo playerInfo = TSingleton<GuildManager>.Me.MyGuildPlayerInfo;
 		// Limits come from the config for the guild's level. If no config exists, the counts are
-		// not shown and those toggles keep their previous enabled state.
+		// not shown and those toggles keep their previous enabled state, unless the target holds
+		// that job.
 		GuildConfig conf = RCD.GuildConfig((ushort)myInfo.level);
+
+		// Undo the hold of the previous call first, so it does not carry over to another target.
+		if (null != m_HeldToggle)
+		{
+			m_HeldToggle.enabled = m_HeldToggleEnabled;
+		}
 
 		if (null != m_JobSubLeaderToggle && conf != null)
 		{
@@ -172,6 +200,42 @@
 				m_JobOffcerToggle.enabled = true;
 			}
 		}
+
+		// Confirm refuses the job the target already holds, so its tab is switched off whatever
+		// the limits allow. It is unchecked too, so it cannot go on counting as the choice.
+		m_HeldToggle = FindTargetJobToggle();
+		if (null != m_HeldToggle)
+		{
+			m_HeldToggleEnabled = m_HeldToggle.enabled;
+			m_HeldToggle.value = false;
+			m_HeldToggle.enabled = false;
+		}
+
+		// A changed enabled state raises no toggle event, so the tabs are repainted here. Awake
+		// fills all four toggles together, so one check is enough.
+		if (null != m_JobLeaderToggle)
+		{
+			OnJobSelectChange();
+		}
+	}
+
+	private UIToggle FindTargetJobToggle()
+	{
+		GuildPlayerInfo opInfo = TSingleton<GuildManager>.Me.FindGuildPlayerInfo(m_CurOpPlayerId);
+		if (opInfo == null)
+			return null;
+		switch ((GuildMemberJob)opInfo.job)
+		{
+			case GuildMemberJob.GuildMemberJob_Leader:
+				return m_JobLeaderToggle;
+			case GuildMemberJob.GuildMemberJob_SubLeader:
+				return m_JobSubLeaderToggle;
+			case GuildMemberJob.GuildMemberJob_Officer:
+				return m_JobOffcerToggle;
+			case GuildMemberJob.GuildMemberJob_Normal:
+				return m_JobNormalToggle;
+		}
+		return null;
 	}
 
 	public void OnJobOkBtnClick(GameObject obj)
